Removing log shipping for a database clears the configuration on the primary only. The secondary keeps its registration, so its copy and restore jobs go on running for a database that is no longer shipped, and someone has to clean up that server by hand. Let callers ask for the secondary to be cleaned up in the same removal, without bringing its database online. Existing calls must behave as they do now.

`RemoveLogShipping` takes a database name and opens a connection with `m_PrimaryCS`. Its summary says outright that the secondary's jobs and its copy of the database are left untouched. After a removal the secondary therefore still holds its log shipping entry, and its copy and restore jobs keep firing for backups that no longer arrive. Nothing in the method's signature lets a caller ask for more than that.

I keep the one-argument form and have it call a new overload with `false`, because the command-line program calls `RemoveLogShipping(targetApp)` and must still touch only the primary. Doing both sides unconditionally would be simpler, but it would change that call, and it would stop anyone from retiring log shipping while the secondary is unreachable. The failover template is no substitute either: its summary says it recovers the database, which brings it online, and a removal should not decide that. A separate template calling `sp_delete_log_shipping_secondary_database` is the right tool. SQL Server drops the copy and restore jobs itself once no other secondary database shares the same registration, so I don't need to match jobs by name.

The order matters when something fails halfway. If the primary went first and the secondary then refused the connection, a second attempt would probably stop at the primary, where the registration is already gone, and never reach the secondary. So I clean the secondary first. An unreachable secondary then throws before the primary is changed, and the whole call can be repeated. For the opposite case, where the secondary succeeds and the primary fails, the template checks `msdb.dbo.log_shipping_secondary_databases` and skips the delete when there is no entry, so a repeat passes through to the primary.

Take `Sales`, configured on both servers. Today `RemoveLogShipping("Sales")` connects to the primary only, and it still does, since `includeSecondary` is `false`. With `RemoveLogShipping("Sales", true)`, the secondary is asked whether an entry with `secondary_database = N'Sales'` exists, the entry is deleted if so, and then the same primary block runs. If `Sales` has no entry on the secondary, the check is false, nothing is deleted there, and the primary step follows as usual. In either case the secondary's database stays on disk in whatever state it was in, so recovering or dropping it remains a separate decision.

The secondary text goes through `LoadCommandText` under the name `LogShipping_RemoveSecondary`, so a file of that name can override it in the same way as the other templates, and its messages go to the same trace handler. A test against two instances should pin down that the one-argument call leaves the secondary's entry and jobs in place, that passing `true` removes them without recovering the database, that a missing secondary entry does not block the primary removal, and that an unreachable secondary leaves the primary's registration intact.

@@ -195,6 +195,19 @@
 ";
 
         /// <summary>
+        /// Undoes only the secondary side. The server also deletes the copy and restore jobs when no
+        /// other secondary database shares them. The check lets a repeated removal pass when the
+        /// entry is already gone. The database itself is neither recovered nor dropped.
+        /// </summary>
+        static string Cmd_RemoveSecondary = @"
+SET NOCOUNT ON;
+
+IF EXISTS (SELECT * FROM msdb.dbo.log_shipping_secondary_databases WHERE secondary_database = N'{9}')
+	EXEC master.dbo.sp_delete_log_shipping_secondary_database 
+		@secondary_database = N'{9}' 
+";
+
+        /// <summary>
         /// Runs on the secondary. It deletes the jobs whose names start with LSRestore or LSCopy
         /// and end with the database name. It then recovers the database, which brings it online
         /// and ends further log restores.
@@ -596,6 +609,34 @@
         /// </summary>
         public void RemoveLogShipping(string database)
         {
+            RemoveLogShipping(database, false);
+        }
+
+        /// <summary>
+        /// Removes the primary-side configuration and, when includeSecondary is true, the
+        /// secondary's configuration before it. The secondary goes first so that a failure there
+        /// leaves the primary unchanged and the call can be repeated.
+        /// </summary>
+        public void RemoveLogShipping(string database, bool includeSecondary)
+        {
+            if (includeSecondary)
+            {
+                using (SqlConnection cs = new SqlConnection(m_SecondaryCS))
+                {
+                    cs.Open();
+                    cs.ChangeDatabase("master");
+                    cs.InfoMessage += SqlInfoMessage;
+                    Trace("Removing secondary log shipping");
+                    using (SqlCommand cmd = cs.CreateCommand())
+                    {
+                        cmd.CommandText = FormatCommand(
+                            LoadCommandText("LogShipping_RemoveSecondary", Cmd_RemoveSecondary),
+                            database, string.Empty, null);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+
             using (SqlConnection cs = new SqlConnection(m_PrimaryCS))
             {
                 cs.Open();
